The order tests only check that a new order gets today's 001 number when no order of the day exists. Nothing checks what the next new order gets once one has been saved, so a counter that never moves past 001, or that skips a number, would go unnoticed. Add a case covering two successive new orders of the same day, and confirm both appear in the list.

Today `NewOrder_IsSaved_Listed_AndReadBack` builds the expected number inline as `"OF" + DateTime.Now.ToString("yyyyMMdd") + "001"`. Its comment says the counter is 001 only when no order of the day exists yet. That describes a rule for later orders that no test exercises. `SecondNewOrderWithTheSameNumber_IsRefused` opens two forms before either one saves, so both get the same number. That pins down the collision, not the counting. The case that matters in daily use is different: save the first order, then open another. That case is not covered.

I want a new fact that does exactly this. It opens a new order and expects counter 1, saves it with the usual "保存成功！" answer, then opens a second new order and expects counter 2. It saves that one too and expects the form to move to mode "M". Once two numbers are built, the inline string concatenation becomes awkward. So I am moving the number format into a small static helper, `TodaysNumber(int counter)`, which formats the counter with "000". The first test uses it for its 001 check, and the format comment now sits on the helper. That assertion still compares against the same string, so the first test keeps its check as strict as before. I considered reading the first id and parsing its last three digits to add one. That would tie the expectation to whatever the form produced, so I prefer stating both numbers independently.

As examples, if today were 2027-03-04, `TodaysNumber(1)` gives "OF20270304001" and `TodaysNumber(2)` gives "OF20270304002". That is exactly what the old inline expression gave for the first order. For a counter of 12, "000" formatting gives "012", matching the three-digit rule.

For the list, `Row` uses `SingleOrDefault`. Asserting it is not null for each number checks that the row is present and also that it is listed only once, since a duplicate would throw. The seeded data probably gives the list two rows; `ChangeSavedInTheOrderForm_ShowsInTheList` expects two after editing a seeded order. So after two new saves I expect `grid.Rows.Length` to be 4. That also confirms the second save added a row instead of overwriting the first order. One edge case remains: the seeded orders carry December 2026 dates. If the tests ran on one of those days, the counter would not start at 001. That is already true for the existing first test, and the new one shares the assumption.

Nothing outside the file changes. The helper is private, and the other facts keep their names and checks. The saves use blank forms, as the duplicate test already does, so no field values are needed for them to succeed.

@@ -52,14 +52,20 @@
 			return Find<UltraCombo>(order, name);
 		}
 
+		// A new order's number is OF, then today's date as yyyyMMdd, then the day's counter as
+		// three digits.
+		private static string TodaysNumber(int counter)
+		{
+			return "OF" + DateTime.Now.ToString("yyyyMMdd") + counter.ToString("000");
+		}
+
 		[Fact]
 		public void NewOrder_IsSaved_Listed_AndReadBack()
 		{
 			frmCargoCustomerMng order = NewOrder();
 			string id = Find<UltraTextEditor>(order, "UTEOrderFormID").Text;
-			// A new order's number is OF, then today's date as yyyyMMdd, then a three-digit
-			// counter, which is 001 when no order of the day exists yet.
-			Assert.Equal("OF" + DateTime.Now.ToString("yyyyMMdd") + "001", id);
+			// The counter is 001 when no order of the day exists yet.
+			Assert.Equal(TodaysNumber(1), id);
 			Assert.Equal("Normal", Combo(order, "UCOrderFormStatus").Value);
 			Combo(order, "UCOrderFormStatus").DroppedDown = true;
 			Assert.Equal(new[] { "正常", "取消" }, Combo(order, "UCOrderFormStatus").Items.Cast<object>().Select(i => i.ToString()));
@@ -155,6 +161,23 @@
 		}
 
 		[Fact]
+		public void NextNewOrderOfTheDay_TakesTheNextCounter()
+		{
+			frmCargoCustomerMng first = NewOrder();
+			Assert.Equal(TodaysNumber(1), Find<UltraTextEditor>(first, "UTEOrderFormID").Text);
+			Assert.Equal(new[] { "保存成功！" }, Answer(() => Click(first, "UBSave")));
+			// Once the day's first order is saved, the next new order counts on from it.
+			frmCargoCustomerMng second = NewOrder();
+			Assert.Equal(TodaysNumber(2), Find<UltraTextEditor>(second, "UTEOrderFormID").Text);
+			Assert.Equal(new[] { "保存成功！" }, Answer(() => Click(second, "UBSave")));
+			Assert.Equal("M", second.mode);
+			// Both saved orders join the two seeded rows, each listed once.
+			Assert.NotNull(Row(TodaysNumber(1)));
+			Assert.NotNull(Row(TodaysNumber(2)));
+			Assert.Equal(4, grid.Rows.Length);
+		}
+
+		[Fact]
 		public void Modify_WithNoOrderChosen_AsksForOne()
 		{
 			// Modify with no active row only prompts for an order.
